The title board tests only check ranks up to the twenties and only a player who trails a rival. They never check ordinals in the hundreds, where 111–113 take "th" but 101–103 do not. They also never check a best score that overtakes the rival and should lead the board with no next target.

The rank text comes from `TitleManager.UpdateRank(rank, next)`. `RankSuffixAndNextScore` drives it directly with a table of ranks and the expected label. The table stops at 23. It covers the teen exception only for 11–13 and the ordinary endings only for 1–4 and 21–23. A suffix rule that only tests `rank < 20`, or that checks the raw number instead of its last two digits, passes every current row. That rule would print "111st" or "101th". The cases that tell a correct rule from a near-miss are 101–104 against 111–113, and 1001 against 1011. I want those rows in the theory.

The rows follow the pattern already in use: next is 90 and the NextScore text is "90", because any rank above 1 shows a next target in this table. So 101 should give "101st", 102 "102nd", 103 "103rd", 104 "104th", 111 "111th", 112 "112th", 113 "113th" and 121 "121st". Also 100 should give "100th", 1001 "1001st" and 1011 "1011th".

The other gap is in `BoardShowsBestCoinsRankMedalAndPlatformIcons`. It posts a best of 120 under a rival's 500 and checks "2nd" with a next target of 500. Nothing checks the real flow where the player's own best is the top score. The theory shows that rank 1 hides NextScore, but only through `UpdateRank` called by hand, not through the title loading scores at startup. I extend the same test with a second `Restart` that raises `BestScore` to 600. `PlayerPrefs` already survives a restart, as the sound-setting test relies on. Whether the rival's 500 is still on the board or not, 600 leads, so the rank must read "1st" and `GameObject.Find("NextScore")` must be null.

I leave the medal out of the new check on purpose. The test only fixes 120 as medal2, and I don't know which band 600 falls in. I also keep every existing assertion and row as it is, so this only tightens coverage.

@@ -36,6 +36,11 @@
         Assert.Equal("medal2", SpriteOf("Medal"));
         Assert.Equal("leader_googleplay", SpriteOf("Leaderboard"));
         Assert.Equal("achieve_googleplay", SpriteOf("Achievement"));
+        // Once the best passes the rival's 500 the player leads the board, so the rank reads 1st
+        // and no next target is shown.
+        Restart(() => PlayerPrefs.SetInt("BestScore", 600));
+        Assert.Equal("1st", TextOf("Rank"));
+        Assert.Null(GameObject.Find("NextScore"));
     }
 
     [Theory]
@@ -51,6 +56,17 @@
     [InlineData(21, 90, "21st", "90")]
     [InlineData(22, 90, "22nd", "90")]
     [InlineData(23, 90, "23rd", "90")]
+    [InlineData(100, 90, "100th", "90")]
+    [InlineData(101, 90, "101st", "90")]
+    [InlineData(102, 90, "102nd", "90")]
+    [InlineData(103, 90, "103rd", "90")]
+    [InlineData(104, 90, "104th", "90")]
+    [InlineData(111, 90, "111th", "90")]
+    [InlineData(112, 90, "112th", "90")]
+    [InlineData(113, 90, "113th", "90")]
+    [InlineData(121, 90, "121st", "90")]
+    [InlineData(1001, 90, "1001st", "90")]
+    [InlineData(1011, 90, "1011th", "90")]
     public void RankSuffixAndNextScore(int rank, int next, string shown, string nextShown)
     {
         Find<TitleManager>().UpdateRank(rank, next);
